On the design surface, the barcode designer contributes only a steel blue outline and the ordering number, so a barcode item is hard to tell from any other rectangle. Its rotation is also ambiguous, because the outline looks the same at 0 and 180 degrees.

Show a recognisable barcode placeholder inside the outline. It should follow the item's size and rotation, leave a margin at the edges, and make the bottom side distinguishable from the top. It need not represent the real value. Items too small on screen for legible bars should keep just the outline they have today.

The starting point is what `DrawDesign` adds on top of the base class. It calls `base.DrawDesign`, aligns the bounding box to the device, applies the rotation inside a saved graphics state, and strokes one rectangle with the shared pen. Then it restores the state and draws the ordering number. Nothing in this override says "barcode": the user gets a steel blue frame that could belong to any rectangular item.

The frame also says little about rotation. A rectangle turned by 180 degrees covers the same outline as one turned by 0 degrees, and a square looks the same at every quarter turn. For a barcode the orientation matters, because the side that carries the readable text is part of the layout. A useful placeholder therefore needs a visible bottom edge and not just a row of identical stripes.

I could try to render the real symbol from the item's value. I decide against that in the designer. The value is probably often an expression that has no result until the report runs, and encoding it would tie this class to symbology details it does not handle. A fixed pattern gives the user the cue that is missing, and its documentation says plainly that it encodes nothing.

The pattern is an array of element widths measured in modules, the unit in which barcode widths are normally expressed. Bars sit at even indexes and spaces at odd indexes, so an odd number of elements starts and ends with a bar. There are 27 elements, and their widths add up to 44 modules. I compute that sum in the static constructor instead of writing 44 as a second constant, because a later change to the pattern would otherwise have to keep two values in step.

The first three and the last three elements are guard elements, in the manner of retail barcodes. Their bars use the full symbol height, while the bars between them stop at 85 percent of it. The gap under the shorter bars is where human-readable text usually goes. It also solves the orientation problem: at 0 degrees the gap lies at the bottom, and at 180 degrees it lies at the top.

Horizontally I reserve a quiet zone of 5 modules on each side, so the item width is divided by 54 to get the width of one module. Vertically I use 10 percent of the height at the top and at the bottom. Using the 5-module margin vertically as well would be a mistake, because the module grows with the width. A wide, low item would then lose most or all of its bar height to the margins.

Take an aligned rectangle at the origin, 216 wide and 100 high, where one unit is one pixel. Today the override strokes the frame and leaves the inside alone. With the placeholder, a module is 216 / 54 = 4, so the first guard bar starts at x = 20, and the last one ends at x = 196. Guard bars run from y = 10 to y = 90, and the inner bars from y = 10 to y = 78. The first inner bar follows 6 modules of guard and space, so it starts at x = 44 and is 8 wide.

Small items need a rule of their own. If the item is 40 pixels wide, a module is about 0.74 pixel, and neighbouring bars would blur into a tinted block. That looks worse than an empty frame, so below one pixel per module the method returns without drawing, and the user sees the same outline as now. The limit lies at roughly 54 pixels of item width.

That limit must be tested in device pixels, not in the units of the rectangle. The drawing surface can be zoomed, as the comment on the zero-width pen already implies, and a test in world units would give the same answer at every zoom. I therefore transform a segment of one module's length from world to device space with `Graphics.TransformPoints` and measure the result. At 20 percent zoom, the 216-unit item is about 43 pixels wide, its module is 0.8 pixel, and only the outline remains.

The measurement happens after the rotation has been applied, so the transformed segment can point in any direction. Reading only its X difference would report almost zero at 90 degrees and hide the bars for no reason. Taking the Euclidean length of the segment avoids that, and it is the reason `Math.Sqrt` and the `System` namespace are needed. Rounding may tip an item that sits exactly on the one-pixel limit either way, which is harmless for a placeholder.

The bars have to be drawn between the call to `Rotate` and the call to `Restore`, so that they turn together with the frame while the ordering number stays upright. I draw them before the outline, so the frame stays on top. They lie inside the frame for any positive width and height, because the quiet zone and the margins are taken from the same rectangle. No clipping is needed, then, and a rectangle with a zero or negative side is rejected before any arithmetic.

I also have to be careful about what `base.DrawDesign` paints. It probably handles the item's background and style, and whether any barcode content is painted there as well still has to be checked. For that reason the brush is a half-transparent steel blue instead of solid black. The background colour shows through, the bars match the outline, and nobody should mistake the placeholder for a scannable symbol.

The brush follows the existing arrangement for the pen: one static instance, created in the static constructor and shared by all barcode designers. Creating a brush on every paint would mean disposing of it each time, and the colour never varies. The width array is initialised at its declaration, and static field initialisers run before the body of the static constructor, so the summing loop can rely on it. The comment about the shared pen has to mention the brush too, otherwise it would be incomplete.

A test can draw onto a bitmap through the new code path and sample pixels. It should pin down that the 216 by 100 case has colour at the centre of the first guard bar and none in the quiet zone beside it. It should also check that a point at y = 84 is coloured under a guard bar but not under an inner bar, and that this gap moves to the other side at 180 degrees. A 40-pixel item should show only the frame, and a 90-degree item whose modules exceed one pixel should still show its bars.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -10,7 +11,8 @@
 namespace IxvoTran.Reporting.Design
 {
 	/// <summary>
-	/// Designer for Barcode report items.
+	/// Designer for Barcode report items. In design-time it draws a placeholder symbol with a
+	/// fixed bar pattern, which does not encode the item's value.
 	/// </summary>
 	internal class BarcodeDesigner : RectDesigner
 	{
@@ -22,12 +24,17 @@
 		}
 
 		/// <summary>
-		/// One pen is shared by all barcode designers. A width of 0 draws a one-pixel outline at
-		/// any zoom.
+		/// One pen and one brush are shared by all barcode designers. A pen width of 0 draws a
+		/// one-pixel outline at any zoom. The brush is half transparent, so the item's background
+		/// stays visible through the placeholder bars.
 		/// </summary>
 		static BarcodeDesigner()
 		{
 			BarcodeDesigner.pen = new System.Drawing.Pen(Color.SteelBlue, 0);
+			BarcodeDesigner.barBrush = new SolidBrush(Color.FromArgb(128, Color.SteelBlue));
+
+			foreach (int width in BarcodeDesigner.elementWidths)
+				BarcodeDesigner.symbolModules += width;
 		}
 
 		/// <summary>
@@ -63,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Renders the component in design-time.
+		/// Renders the component in design-time: the placeholder bars, the outline and the
+		/// ordering number.
 		/// </summary>
 		/// <param name="graphics">The graphics to use for drawing.</param>
 		/// <param name="context">Context for drawing the report items.</param>
@@ -73,15 +81,67 @@
 
 			float rot = this.RotationAngle;
 			RectangleF rc = Utilities.AlignToDevice(this.BoundingBox, graphics);
-			// Rotation is applied only inside the saved state and is undone before
-			// DrawOrderingNumber, so the number is drawn unrotated.
+			// Rotation is applied only inside the saved state, where the bars and the outline
+			// are drawn. It is undone before DrawOrderingNumber, so the number is drawn unrotated.
 			GraphicsState gs = graphics.Save();
 			this.Rotate(graphics, rot, rc);
 			PropertyDescriptor propBorder = this.GetProperty(this.Component, "Border");
+			// The bars come first, so the outline stays on top of them.
+			DrawPlaceholderBars(graphics, rc);
 			graphics.DrawRectangle(BarcodeDesigner.pen, rc.X, rc.Y, rc.Width, rc.Height);
 			graphics.Restore(gs);
 
 			DrawOrderingNumber( graphics );
+		}
+
+		/// <summary>
+		/// Draws the bars of the placeholder symbol. The guard bars at both ends are longer than
+		/// the bars between them, which makes the bottom side of a rotated item recognizable.
+		/// </summary>
+		/// <param name="graphics">The graphics to use for drawing, already rotated.</param>
+		/// <param name="bounds">The bounds of the report item.</param>
+		static void DrawPlaceholderBars(Graphics graphics, RectangleF bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				return;
+
+			float moduleWidth = bounds.Width / (BarcodeDesigner.symbolModules + 2 * QuietZoneModules);
+
+			// Modules narrower than a pixel would blur into a solid block, so a small item
+			// shows only its outline.
+			if (GetDeviceLength(graphics, moduleWidth) < 1)
+				return;
+
+			float x = bounds.X + QuietZoneModules * moduleWidth;
+			float y = bounds.Y + VerticalMargin * bounds.Height;
+			float guardHeight = bounds.Height * (1 - 2 * VerticalMargin);
+			float innerHeight = guardHeight * InnerBarRatio;
+			int count = BarcodeDesigner.elementWidths.Length;
+
+			for (int i = 0; i < count; i++)
+			{
+				float width = BarcodeDesigner.elementWidths[i] * moduleWidth;
+				bool isGuard = i < GuardElements || i >= count - GuardElements;
+
+				// Even elements are bars, odd elements are spaces.
+				if (i % 2 == 0)
+					graphics.FillRectangle(BarcodeDesigner.barBrush, x, y, width, isGuard ? guardHeight : innerHeight);
+
+				x += width;
+			}
+		}
+
+		/// <summary>
+		/// Converts a length to device pixels. The result does not depend on the rotation.
+		/// </summary>
+		static float GetDeviceLength(Graphics graphics, float length)
+		{
+			PointF[] points = new PointF[] { PointF.Empty, new PointF(length, 0) };
+			graphics.TransformPoints(CoordinateSpace.Device, CoordinateSpace.World, points);
+
+			float dx = points[1].X - points[0].X;
+			float dy = points[1].Y - points[0].Y;
+			return (float)Math.Sqrt(dx * dx + dy * dy);
 		}
 
 		/// <summary>
@@ -135,6 +195,25 @@
 			}
 		}
 
+		// Empty modules to the left and to the right of the placeholder symbol.
+		const int QuietZoneModules = 5;
+		// Number of elements in the guard at each end of the symbol.
+		const int GuardElements = 3;
+		// Free space above and below the symbol, as a fraction of the item's height.
+		const float VerticalMargin = 0.1f;
+		// Height of the bars between the guards, as a fraction of the guard height.
+		const float InnerBarRatio = 0.85f;
+
+		// Widths in modules of alternating bars and spaces, starting and ending with a bar.
+		static readonly int[] elementWidths = new int[]
+		{
+			1, 1, 1,
+			3, 2, 1, 1, 2, 2, 2, 1, 1, 4, 1, 1, 2, 1, 3, 2, 1, 1, 2, 3, 2,
+			1, 1, 1
+		};
+
+		static int symbolModules;
 		static Pen pen;
+		static Brush barBrush;
 	}
 }
